The distance-based damage bonus is all or nothing. With a threshold of 3, a target at exactly 3 units gives the whole bonus, and one a hair further away gives none, so a tiny step decides the entire reward. Designers should be able to opt in, per status, to a bonus that grows gradually from the threshold to a second distance they set, where it reaches its full value. This should work for both close-range and long-range bonuses, and for both flat and ratio increases. Statuses that do not opt in must behave exactly as they do today.

At present the method measures the distance to the hit target and compares it with a single threshold. In the `LessThan` case a target at or below `distance` gets the configured increase, and in the `MoreThan` case a target at or above it does. Inside that test the only choice is between ratio and flat: either `increaseRatio` becomes `damageIncreaseRatio` or `increaseDamage` becomes `flatDamageIncrease`. How far inside the range the target stands never matters.

That makes the bonus a step. The progression data sets up a status named Near with `distance` 3 and `flatDamageIncrease` 2. A target at 3 units sets `increaseDamage` to 2, a target at 0.5 units also sets it to 2, and a target at 3.1 units leaves it as it arrived. A bonus meant to reward closing in pays the same for barely crossing the line as for standing right next to the enemy.

I want a switch on the status, off by default, plus a second distance at which the increase is complete. Between the threshold and that second distance the value moves linearly. One extra distance serves both directions: it sits below `distance` for `LessThan` and above it for `MoreThan`. `Mathf.InverseLerp` accepts its bounds in descending order and clamps its result, so the same formula covers both cases and holds the full value beyond the second distance.

I considered adding further values to `DistanceType` for graded versions of near and far. That would double the cases in the switch and mix two separate questions, which side of the threshold counts and how the bonus grows. An independent switch leaves the existing comparisons alone, including their inclusive boundaries, and only changes what gets assigned once a target qualifies.

The starting point of the ramp needs care. The parameters are passed by `ref`, and outside the range they keep whatever the caller gave. If I multiplied the configured value by a strength from 0 to 1, a target exactly on the threshold would overwrite the incoming value with zero, which could be a new jump. Interpolating from the incoming value to the configured one avoids this: at the threshold nothing changes, and at the second distance the result is the value assigned today. It also spares me from assuming what a neutral ratio is for the caller.

Take Near with scaling on, a full distance of 1 and an incoming damage of 0. A target at 3 units gives 0, at 2 units it gives 1, and at 1 unit or closer it gives 2; today all of these give 2. For a `MoreThan` status with `distance` 5, a full distance of 10, a ratio of 0.4 and an incoming ratio of 0, a target at 7.5 units yields 0.2, where today it yields 0.4.

The second distance can be set on the wrong side of the threshold, or equal to it. A `LessThan` status with threshold 3 and full distance 5 would then clamp to no progress for every qualifying target, silently killing the bonus. I treat such a setup as having no ramp, so the full value applies. Leaving the new distance at 0 therefore means a ramp down to contact for `LessThan` with a positive threshold, and the plain full bonus for `MoreThan` with one. When scaling is off the configured value is returned directly, without interpolation, so no rounding creeps into existing results. Existing assets should probably load with the switch off, since it is a new field with a false default.

Tests should pin the unscaled results at and just past the threshold in both directions, then the scaled value at the threshold, midway, at the full distance and beyond it. Both flat and ratio modes deserve a case, as does a nonzero incoming value, which must survive unchanged at the threshold. One more case should cover a full distance on the wrong side. The method's summary should also mention the gradual mode, because meeting the threshold will no longer always mean getting the whole increase.

@@ -37,6 +37,17 @@
     /// State ratio
     /// </summary>
     public float damageIncreaseRatio;
+
+    /// <summary>
+    /// Whether the increase grows gradually past the checked distance instead of applying fully at once
+    /// </summary>
+    public bool scaleWithDistance;
+
+    /// <summary>
+    /// The distance at which a scaled increase reaches its full value.
+    /// It should be lower than distance for LessThan, and higher for MoreThan.
+    /// </summary>
+    public float fullIncreaseDistance;
     
     /// <summary>
     /// Verify this statu data has been used with a certain weapon
@@ -53,6 +64,8 @@
     /// <summary>
     /// This needs a hit target. The distance is measured between the two controllers' transforms,
     /// not between collider points.
+    /// The whole increase applies as soon as the distance check passes, unless scaleWithDistance is set:
+    /// it then starts at the checked distance and is complete at fullIncreaseDistance.
     /// </summary>
     public override void UpdateDamageAndRatio(StatusBehavior statusManager, ref float increaseDamage, ref float increaseRatio)
     {
@@ -79,9 +92,9 @@
                 if (distanceBetweenPlayerAndEnemy <= distance)
                 {
                     if(useRatio)
-                        increaseRatio = damageIncreaseRatio;
+                        increaseRatio = ScaleIncrease(increaseRatio, damageIncreaseRatio, distanceBetweenPlayerAndEnemy);
                     else
-                        increaseDamage = flatDamageIncrease;
+                        increaseDamage = ScaleIncrease(increaseDamage, flatDamageIncrease, distanceBetweenPlayerAndEnemy);
                 }
 
                 break;
@@ -90,13 +103,31 @@
                 if (distanceBetweenPlayerAndEnemy >= distance)
                 {
                     if(useRatio)
-                        increaseRatio = damageIncreaseRatio;
+                        increaseRatio = ScaleIncrease(increaseRatio, damageIncreaseRatio, distanceBetweenPlayerAndEnemy);
                     else
-                        increaseDamage= flatDamageIncrease;
+                        increaseDamage = ScaleIncrease(increaseDamage, flatDamageIncrease, distanceBetweenPlayerAndEnemy);
                 }
 
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Value to use for a target which passed the distance check. When scaling, it goes from the incoming
+    /// value at distance to the full value at fullIncreaseDistance.
+    /// </summary>
+    private float ScaleIncrease(float incomingValue, float fullValue, float targetDistance)
+    {
+        // On the wrong side of distance, fullIncreaseDistance gives no range to scale over: use the full value.
+        bool hasScalingRange = distanceType == DistanceType.LessThan
+            ? fullIncreaseDistance < distance
+            : fullIncreaseDistance > distance;
+
+        if (!scaleWithDistance || !hasScalingRange)
+            return fullValue;
+
+        float progress = Mathf.InverseLerp(distance, fullIncreaseDistance, targetDistance);
+        return Mathf.Lerp(incomingValue, fullValue, progress);
+    }
 }
